The in-memory transient storage keeps every anonymous entry it ever hands out, and nothing can take one back. A long session that keeps asking for scratch entries only ever grows. Named entries can be dropped only by key, which can remove a newer entry that has since replaced an old one under the same key. There is also no way to empty the storage in one go. I need a way to release any entry the storage handed out, anonymous or named, by the entry itself. I also need a way to clear the whole storage, so memory can actually be returned.

Today the storage keeps entries in two places. `GetAnonymousEntry` creates an `Entry` with an empty key, appends it to `anonymousEntries`, and returns it. `GetOrCreateEntry` looks the key up in `namedEntries` and creates and registers a new entry only when the key is unknown. The only removal path is `DeleteEntry(string key)`, which works on the dictionary alone. The comment on `GetAnonymousEntry` says so directly: nothing ever removes anonymous entries. Each entry holds a byte array, possibly large since this is downloader scratch data. The list keeps a strong reference to every one of them, so that memory can never be reclaimed while the storage lives.

For example, a caller who calls `GetAnonymousEntry` three times and sets a few megabytes on each ends up with a list of three entries. The list keeps all three arrays reachable even after the caller has dropped its own references. There is no call that shortens that list.

The named side has a quieter awkwardness. Suppose `GetOrCreateEntry("a")` gives entry e1. Then `DeleteEntry("a")` runs, and `GetOrCreateEntry("a")` gives a fresh e2. Code that still holds e1 and wants to get rid of "its" entry can only say `DeleteEntry("a")`, and that now removes e2, which belongs to someone else. Removing by key is the wrong identity once keys are reused.

So I want one release operation that takes the entry itself and works for both kinds. I also want a clear operation that empties the storage. These are plain public methods on the class. The `ITransientStorage` interface lives elsewhere, and I leave it alone, so the new methods go after the interface region, next to the fields.

I considered adding an overload `DeleteEntry(ITransientStorageEntry)`. That would make `DeleteEntry(null)` ambiguous between the string and entry overloads, so any existing caller passing a null literal would stop compiling. A separate name, `ReleaseEntry`, avoids that. It also reads honestly: it releases what the storage handed out, instead of deleting by a key. It returns a bool, true when something was removed. That lets callers tell an actual release from a no-op, and it costs nothing for callers who ignore it.

Removing an anonymous entry is simple. `List.Remove` uses `Equals`, and `Entry` does not override it, so removal is by reference. That is exactly right. Two anonymous entries with the same empty key and even the same data stay distinct. If the list held the entry, `ReleaseEntry` returns true right away.

For named entries, the storage has to find the dictionary slot. The dictionary is keyed by the same string that was passed to the `Entry` constructor in `GetOrCreateEntry`. So the cleanest route is for `Entry` to expose its key through a read-only `Key` property. `Entry` is a private nested class, so this widens nothing outside the storage. It also adds no field, so the serializable shape of the class stays as it is. I then look the key up. I remove the slot only when the registered entry is the very same reference I was given. That settles the e1/e2 case: `ReleaseEntry(e1)` finds e2 under "a", sees a different reference, and returns false, leaving e2 in place.

Several edge cases fall out of that shape. A null argument returns false rather than throwing, matching how `DeleteEntry` quietly ignores unknown keys. An `ITransientStorageEntry` from some other implementation fails the `as Entry` cast and returns false. An anonymous entry released twice is found in neither place the second time. Its key is empty, so the lookup may hit a named entry registered under the empty string. The reference check rejects it and the result is false. An entry from a different `MemoryTransientStorage` instance is likewise rejected by the reference comparison. A named entry released once returns true. Releasing it again finds no slot, or a replacement, and returns false.

I deliberately do not null out the entry's data on release. A caller that still holds the entry may be reading from a stream opened earlier. If I did null it, a later `OpenData` would throw `ArgumentNullException` from `MemoryStream`. That would be a surprising change in behaviour for an object the caller still owns. Releasing only drops the storage's reference. Once the caller lets go too, the array becomes collectable, which is the whole point.

`Clear` empties both the list and the dictionary. Entries that callers still hold keep their data. But after a clear, `GetOrCreateEntry` for a previously known key creates a new entry, just as it would after `DeleteEntry` on that key. I say that in its summary so nobody expects the old entry back.

Several comments become false or incomplete and need mending. The comment on `GetAnonymousEntry` currently says nothing ever removes anonymous entries; it should say the entry is held until released or cleared. The comment on `DeleteEntry` remains true, but it should point readers to `ReleaseEntry` for anonymous entries. The summary on `Entry` should mention that the key is now exposed and why. The file header should say that entries can be released and the storage cleared. `GetOrCreateEntry`, `DeleteEntry`, `OpenData` and `SetData` behave exactly as before.

A test should pin several things down. After three `GetAnonymousEntry` calls, releasing the first returns true and releasing it again returns false. A named entry released by reference is gone, so `GetOrCreateEntry` with its key yields a different instance. The stale-reference case must hold: take e1 for "a", delete "a", get e2 for "a", release e1, and expect false with e2 still returned for "a". `ReleaseEntry(null)` returns false. After `Clear`, a known key produces a fresh entry, and an entry held from before the clear still opens its old data.

@@ -2,7 +2,8 @@
  * Keeps transient storage entries in memory. Anonymous entries are appended to a list, while named
  * entries are kept in a dictionary by key, so asking for the same key again returns the same
  * entry. Each entry holds a byte array that is wrapped in a fresh MemoryStream every time it is
- * opened.
+ * opened. Entries of either kind can be released by reference, and the whole storage can be
+ * cleared, so the byte arrays they hold are no longer kept alive by the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         #region ITransientStorage Members
 
         /// <summary>
-        /// Each call creates and keeps a new entry; nothing here ever removes anonymous entries.
+        /// Each call creates and keeps a new entry; it stays held until it is released through
+        /// ReleaseEntry or the storage is cleared.
         /// </summary>
         public ITransientStorageEntry GetAnonymousEntry()
         {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Unknown keys are ignored, and anonymous entries cannot be removed through this method.
+        /// Unknown keys are ignored, and anonymous entries cannot be removed through this method;
+        /// use ReleaseEntry for those.
         /// </summary>
         public void DeleteEntry(string key)
         {
@@ -62,6 +65,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Releases an entry handed out by this storage, whether anonymous or named. A named entry
+        /// is only removed while it is still the one registered under its key, so a stale entry
+        /// never removes a newer one. Returns false for null, foreign or already released entries.
+        /// </summary>
+        public bool ReleaseEntry(ITransientStorageEntry entry)
+        {
+            if (entry == null)
+                return false;
+
+            if (this.anonymousEntries.Remove(entry))
+                return true;
+
+            var own = entry as Entry;
+            if (own == null || own.Key == null)
+                return false;
+
+            ITransientStorageEntry existing;
+            if (this.namedEntries.TryGetValue(own.Key, out existing)
+                && Object.ReferenceEquals(existing, entry))
+                return this.namedEntries.Remove(own.Key);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every anonymous and named entry held by this storage. Entries that callers still
+        /// hold keep their data, but asking for a known key afterwards creates a new entry.
+        /// </summary>
+        public void Clear()
+        {
+            this.anonymousEntries
+                .Clear();
+            this.namedEntries
+                .Clear();
+        }
+
         private IList<ITransientStorageEntry> anonymousEntries =
             new List<ITransientStorageEntry>();
         private IDictionary<string, ITransientStorageEntry> namedEntries =
@@ -69,6 +109,7 @@
 
         /// <summary>
         /// Holds a key and a byte array; SetData replaces the array reference and does not copy it.
+        /// The key is exposed so the owning storage can find a named entry again when releasing it.
         /// </summary>
         [Serializable]
         private class Entry : ITransientStorageEntry
@@ -114,6 +155,14 @@
 
             #endregion
 
+            /// <summary>
+            /// Key the entry was created with; empty for anonymous entries.
+            /// </summary>
+            public string Key
+            {
+                get { return this.key; }
+            }
+
             private string key;
             private byte[] data;
         }
